Switching a product type restriction between allow and disallow keeps the same product types assigned, so the restriction's meaning reverses and the lists must be rebuilt by hand. Offer a way to express the current restriction through the opposite rule while the same product types stay allowed.

The setter of ProductTypeRestrictionsRule stores the value and raises the property change; it does not touch the assigned product types. According to the property's own description, those are either the only ones the resource may handle or the ones it may not. Changing the rule alone therefore turns the restriction into its complement. That is right when the user means it, but awkward when an allow list has grown long and would read better as a short list of exclusions.

Take product types A, B and C, with Allow and only A assigned. Setting the rule to Disallow today leaves A assigned, so B and C become allowed and A does not. With InvertRestriction the rule becomes Disallow, B and C are assigned and A is unassigned, so A is still the only one allowed. Calling it again returns to Allow with A assigned.

I considered swapping the lists inside the setter, but other code that assigns the rule would then silently rearrange the lists, and a user who really wants the opposite meaning could no longer get it. A separate public method keeps the plain rule change as it is. It copies both lists before clearing them, because otherwise the first Clear would lose the entries still to be moved. The copies need List, hence the System.Collections.Generic import. The rule goes through the property so that bound controls are notified, and HasUnsavedChanges is set explicitly because the item to be saved now differs in form.

An empty list on either side needs no special case: Allow with everything assigned becomes Disallow with nothing assigned. The equivalence covers the product types currently in the two lists; one created later is probably treated differently under the two rules, which is inherent in choosing allow or disallow. A test should pin the A, B, C example, the return after a second call, and the unsaved flag. A button in the view still has to be wired to the method separately.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Fenrario.Apex.Client.Common.Core.Models;
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
@@ -49,6 +50,27 @@
                 _productTypeRestrictionsRule = value;
                 OnPropertyChanged("ProductTypeRestrictionsRule");
             }
+        }
+
+        /// <summary>
+        /// Expresses the current restriction through the opposite rule by swapping the assigned
+        /// and unassigned product types, so that the same product types stay allowed.
+        /// </summary>
+        public void InvertRestriction()
+        {
+            var assigned = new List<ProductType>(this.EntityChildrenViewModel.AssignedEntities);
+            var unassigned = new List<ProductType>(this.EntityChildrenViewModel.UnassignedEntities);
+
+            this.EntityChildrenViewModel.AssignedEntities.Clear();
+            this.EntityChildrenViewModel.UnassignedEntities.Clear();
+
+            unassigned.ForEach(productType => this.EntityChildrenViewModel.AssignedEntities.Add(productType));
+            assigned.ForEach(productType => this.EntityChildrenViewModel.UnassignedEntities.Add(productType));
+
+            this.ProductTypeRestrictionsRule = this.ProductTypeRestrictionsRule == AllowDisallow.Allow
+                ? AllowDisallow.Disallow
+                : AllowDisallow.Allow;
+            this.HasUnsavedChanges = true;
         }
 
         #region IEditableViewModel Implementation
